The address update request lists its fields twice: one list is signed, the other is sent. They agree only because someone keeps them in step by hand, so a field added to one alone gives a request whose signature does not match its contents. The signed order also follows the host's culture. Please make what is signed and what is sent the same set by construction, with a signing order that is identical on every machine. The sorting available to derived classes should follow that fixed order too. Returned entries, their order and the API's parameter names must stay as they are.

GetParameters currently builds its parameters twice. It calls GetBusinessParams, signs what comes back, then calls GetRequestParams, adds the hash under sign and returns that second dictionary. The dictionary that was signed is thrown away, and the one that goes out has never been near the hash.

The two builders each spell out the same fifteen entries, from access_token to town_id. Today they agree, so the signature is right. What holds them together is only a comment asking that the same keys and values be kept in both. Nothing in the code would notice a divergence, and the compiler would accept one happily.

The failure is easy to picture. Suppose a sixteenth field is needed and someone adds it only to GetRequestParams. The request then carries an entry that the hash does not cover, and the server, which presumably recomputes the hash over what it receives, would refuse the call. Added only to GetBusinessParams, the field is hashed but never sent, which ends the same way. In both cases the symptom is a signature complaint that says nothing about the forgotten list.

The reason for two dictionaries seems to be the sort. GetStr hands its argument to SortDictionary_Asc, which clears it and refills it in key order, so signing disturbs whatever it is given. Building a fresh dictionary afterwards hides that. Once signing only reads, the need for a second copy disappears, and the dictionary that was signed can simply receive the sign entry and be returned.

So I want one builder. I keep the name GetRequestParams, since the result is now literally the request, and drop GetBusinessParams. Both are private, so no caller can depend on either. The entries stay in the sequence they have now, and sign is still added last, after the hash is computed, so it cannot take part in its own input.

I consider keeping both methods and having one call the other, or comparing the two dictionaries before returning. Either leaves two objects where one is enough, and a comparison only reports a mistake that a single list makes impossible. I also consider keeping the in-place sort and returning the sorted dictionary. That would sign correctly, but the returned entries would come back in key order, with access_token and then address at the front, instead of the order they have now. A caller that writes the entries out in sequence would produce a different body, and there is no reason to cause that.

The sort has a second awkwardness. The result is written back into a dictionary and then read out with foreach, on the expectation that the refill order survives. The general dictionary type makes no such promise, and PDDDictionary is probably built on it. In practice a cleared and refilled one tends to behave, but the signed string should not rest on that. A sorted list of pairs has a defined order, so GetStr should walk the list directly.

The comparison itself uses s1.Key.CompareTo(s2.Key), which follows the current culture. For these plain lower-case keys the usual cultures give the order that comparing character codes gives. I check this against the key set: city comes before city_id because it is a prefix, city and client_id part at i against l, receiver_name and receiver_phone part at n against p, and timestamp, town and type part at i, o and y. No pair is decided by an underscore against a letter, which is where culture rules and ordinal rules are most likely to differ.

Some cultures do treat those letters differently, though. As far as I know, Lithuanian sorts y next to i. Take a timestamp of 1000, town set to A and town_id set to 5. On such a host the present comparison probably ends the joined text with timestamp1000typepdd.order.update.addresstownAtown_id5. With string.CompareOrdinal it ends with timestamp1000townAtown_id5typepdd.order.update.address on every machine, which is also what an ordinary English or Chinese host produces now. The hash therefore stays the same wherever the order is already the common one, and changes only where the culture moved a key.

A smaller example shows the effect on the dictionary. Give the sorting step a dictionary holding town with A and then city with X. Today the text comes out as cityXtownA, and the dictionary itself has been rebuilt with city first. With the new approach the text is still cityXtownA, but the dictionary keeps town first and city second. That is exactly what lets the signed object be the sent object without its order shifting.

SortDictionary_Asc is protected, so a derived class may call it, and I do not want to remove it or alter its contract. It still empties the dictionary it receives, refills it in ascending key order and returns the same object. The comparison moves into a private helper, GetSortedPairs, which both it and GetStr use, so there is one definition of the order. The one difference a derived class could see is that the order is now ordinal. For mixed-case keys that is a real difference: B sorts before a by character code, while most cultures put a first. For the lower-case names this request uses, it does not arise.

The rest of the work is keeping the comments honest. The opening description speaks of a second dictionary, and the remark in GetApiName says the type key goes into both dictionaries. Both would be false. The remark about GetStr reading back the refilled order also has to go, because GetStr no longer reads a refilled dictionary. The doc comment on the surviving builder names a parameter timeStamp that the signature spells timestamp, so I correct that while I rewrite it.

Callers pass a PddOrderUpdateAddressRequest together with a shop id to PddOrderUpdateAddress and get a PddOrderUpdateAddressResponse back, and none of that is affected. GetParameters keeps its signature and still returns a dictionary created as a PDDDictionary. How that type treats a null value still has to be checked, but the entries go into it through the same initializer as before, so whatever it does with them does not change here.

A test should fill every property, call GetParameters and take the returned dictionary without its sign entry. Joining those entries in ordinal key order, with the app secret on both ends, and passing the text to GetMD5 must give exactly the sign value. That pins the property I care about, because it starts from what is sent. A second check should confirm that the returned keys run from access_token to town_id in the builder's order with sign at the end. A third should set the current culture to Lithuanian and repeat the first comparison, which guards the fixed order against a return to culture rules.

@@ -1,10 +1,11 @@
 /*
  * Builds the signed parameter set for the pdd.order.update.address call, which changes an order's
  * receiver name, phone and address. GetParameters turns the current time into Unix seconds and
- * collects the common keys plus the address fields into one dictionary. GetStr sorts that
- * dictionary and joins its pairs, the app secret is put on both ends, and GetMD5 hashes the result
- * into upper-case hex. A second dictionary with the same entries is then built, the hash is added
- * to it under sign, and it is returned, so the signature never covers itself.
+ * collects the common keys plus the address fields into one dictionary. GetStr joins that
+ * dictionary's pairs in ordinal key order without reordering it, the app secret is put on both
+ * ends, and GetMD5 hashes the result into upper-case hex. The hash is then added to the same
+ * dictionary under sign and that dictionary is returned, so what is signed is what is sent and the
+ * signature never covers itself.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,8 @@
         /// <returns></returns>
         public string GetApiName()
         {
-            // Sent under the type key in both dictionaries, so the API name is part of the signed
-            // string.
+            // Sent under the type key and signed with the other entries, so the API name is part
+            // of the signed string.
             return "pdd.order.update.address";
         }
 
@@ -113,30 +114,32 @@
             string newUrl = AppInfo.RequestNewUrl;
             string sBefore = "";
             string timestamp = ConvertDateTimeInt(now);
-            // GetStr reorders this dictionary in place, and it is used only to produce the
-            // signature.
-            IDictionary<string, string> parameters = GetBusinessParams(timestamp, token, appkey);
+            // The dictionary that is signed is also the one that is sent; GetStr only reads it, so
+            // its entries keep the order they were added in.
+            IDictionary<string, string> parameters = GetRequestParams(timestamp, token, appkey);
 
             // With secret S and joined pairs "client_idKdata_typeJSON…", the hashed input is S +
             // "client_idKdata_typeJSON…" + S.
             sBefore = appsecret + GetStr(parameters) + appsecret;//获取加签后的字符串.
             string sbFormToken = GetMD5(sBefore);//MD5加密.
 
-            // Built after signing, so the sign entry added next is not in the hashed string; it
-            // reuses the same timestamp, so both dictionaries hold the same time.
-            IDictionary<string, string> RequestParams = GetRequestParams(timestamp, token, appkey);
-            RequestParams.Add("sign", sbFormToken);
-            return RequestParams;
-        }
-
-        /// <summary>
-        /// 业务参数 名键对
-        /// </summary>
-        /// <returns></returns>
-        private IDictionary<string, string> GetBusinessParams(string timestamp, string token, string appkey)
-        {
-            // access_token is taken from the token argument, not from a property; every entry
-            // here, common keys included, feeds the signed string.
+            // Added only after hashing, so the sign entry is not in the hashed string.
+            parameters.Add("sign", sbFormToken);
+            return parameters;
+        }
+
+        /// <summary>
+        /// 请求参数 名键对 (签名与发送共用)
+        /// </summary>
+        /// <param name="timestamp"></param>
+        /// <param name="token"></param>
+        /// <param name="appkey"></param>
+        /// <returns></returns>
+        private IDictionary<string, string> GetRequestParams(string timestamp, string token, string appkey)
+        {
+            // The only list of this call's entries, common keys included: a field added here
+            // reaches both the signing step and the request. access_token is taken from the token
+            // argument, not from a property.
             return new PDDDictionary
             {
                 { "access_token", token},
@@ -157,35 +160,6 @@
             };
         }
 
-        /// <summary>
-        /// 请求参数 名键对 带JSON
-        /// </summary>
-        /// <param name="timeStamp"></param>
-        /// <returns></returns>
-        private IDictionary<string, string> GetRequestParams(string timestamp, string token, string appkey)
-        {
-            // Must carry the same keys and values as GetBusinessParams; an entry present here but
-            // not there would be sent without being covered by the signature.
-            return new PDDDictionary
-            {
-                { "access_token", token},
-                { "type", GetApiName()},
-                { "data_type", "JSON"},
-                { "client_id", appkey},
-                { "timestamp", timestamp},
-                { "address", this.address },
-                { "city", this.city },
-                { "city_id", this.city_id },
-                { "order_sn", this.order_sn },
-                { "province",this.province },
-                { "province_id", this.province_id },
-                { "receiver_name", this.receiver_name },
-                { "receiver_phone", this.receiver_phone },
-                { "town", this.town },
-                { "town_id",this.town_id },
-            };
-        }
-
         ///<summary>
         /// MD5签名
         /// </summary>
@@ -216,10 +190,9 @@
         private String GetStr(IDictionary<string, string> parameters)
         {
             StringBuilder batchResult = new StringBuilder();
-            // SortDictionary_Asc clears and refills the dictionary it is given and returns that
-            // same object, so the caller's dictionary ends up reordered too.
-            parameters = this.SortDictionary_Asc(parameters);
-            foreach (KeyValuePair<string, string> kvp in parameters)
+            // Only a list of the pairs is sorted; the caller's dictionary is sent afterwards and
+            // keeps its own order.
+            foreach (KeyValuePair<string, string> kvp in GetSortedPairs(parameters))
             {
                 String key = kvp.Key;
                 String value = kvp.Value;
@@ -237,26 +210,36 @@
         }
 
         /// <summary>
-        /// 排序List集合 升序
+        /// 按键名升序取出键值对, 不改动原字典
         /// </summary>
         /// <param name="dic"></param>
         /// <returns></returns>
-        protected IDictionary<string, string> SortDictionary_Asc(IDictionary<string, string> dic)
-        {
-            // Copying into a list lets the dictionary be cleared and refilled in key order; the
-            // keys came from one dictionary, so re-adding them cannot hit a duplicate.
+        private List<KeyValuePair<string, string>> GetSortedPairs(IDictionary<string, string> dic)
+        {
             List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>(dic);
-            //List转回字典
             list.Sort(delegate (KeyValuePair<string, string> s1, KeyValuePair<string, string> s2)
                         {
-                            // string.CompareTo compares by the current culture, not ordinally, so
-                            // key order follows that culture's rules.
-                            return s1.Key.CompareTo(s2.Key);
+                            // Ordinal comparison goes by character code, so the order does not
+                            // depend on the culture of the host.
+                            return string.CompareOrdinal(s1.Key, s2.Key);
                         });
+            return list;
+        }
+
+        /// <summary>
+        /// 排序List集合 升序
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <returns></returns>
+        protected IDictionary<string, string> SortDictionary_Asc(IDictionary<string, string> dic)
+        {
+            // The sorted list is a copy, so the dictionary can be cleared and refilled from it; the
+            // keys came from one dictionary, so re-adding them cannot hit a duplicate.
+            List<KeyValuePair<string, string>> list = GetSortedPairs(dic);
+            //List转回字典
             dic.Clear();
             foreach (KeyValuePair<string, string> kp in list)
             {
-                // GetStr's foreach then reads the pairs back in this re-added order.
                 dic.Add(kp.Key, kp.Value);
             }
             return dic;
